Partners can be listed all together or by group, but there is no way to narrow a list by what the user types. Someone at the till who knows only a surname and a town, or part of a phone number, has to scroll through everyone.

Let a partner listing, with or without a group, be narrowed by free text. Every typed word should be found, ignoring case, in the code, either name, liable person, city, phone, e-mail, tax number or card number. Phone punctuation must not matter. Blank text leaves nobody out. Existing listings stay as they are, and the listing's misplaced description should sit where it belongs.

GetAll has one choice to offer: with no group it loads on the condition "1 = 1", and with a group it loads on "GroupID = @group". Nothing in it takes a text, so a screen that wants to narrow the list must fetch the whole of it and filter by its own rules. Two screens doing that would soon disagree about which fields count and how a phone number is compared. The entity holds those fields, so the rule belongs here.

I want a second form of GetAll that takes the group and the search text, both required. Adding an optional parameter to the present method would be shorter, but it would alter the signature that callers already bind to; I know of one that passes a group cast to long. With a separate overload, a call with no argument or one argument still resolves to the present method, whose body I leave alone. The new form calls that method first, so the choice of group is made in one place only.

The main alternative is to put the search into the condition given to Load, as a row of LIKE comparisons. I decide against it for three reasons. Whether LIKE ignores case, especially outside the Latin alphabet, depends on the database and its collation. A percent sign or underscore typed by the user would act as a wildcard unless escaped. And a phone number that is stored with spaces cannot be compared by its digits without nested replacements in the query. Filtering the loaded list in memory avoids all three, at the price of loading the group, or all partners, on each search. That is the same load a plain listing already costs, so it is probably acceptable for partner lists of ordinary size, though a screen that searches on every keystroke should wait for a pause in typing.

The text is split on white space and each word is checked separately. A word may be found in any of the nine fields, and different words may be found in different fields, because people type a name and a town together. Requiring every word makes each further word narrow the result, which is what a user expects. I leave the address and the note out: they tend to hold long prose, and short words would match there by accident.

Take a partner with code "12", name "Alfa", city "Varna" and telephone "0888 123-456". Today the only listing that can include it is the full one or that of its group, whatever the user has in mind. With the search text "alfa varna", the first word is found in the name, the second in the city, and the partner is returned. With "alfa 0777" the second word is in none of the fields, nor among the phone's digits, so the partner is left out.

The phone needs its own rule because Telephone is a plain string that keeps whatever was entered. The text "0888123456" does not occur in "0888 123-456" as it stands, so a simple substring check would miss it. When a word is not found in the fields as written, I reduce it to its digits and look for them in the digits of the telephone, which are "0888123456" here. This also works the other way round, when the user types dashes and the stored number has none. A word with a letter in it skips this step, otherwise "A12" would match any phone containing 12. A word such as "-" that is left with no digits must not match by this route either, because every string contains the empty string; hence the explicit length check.

Nulls deserve a little care. The string properties start as empty strings, but a loaded row could probably carry a null, so the field check uses a conditional call, where a null field simply does not match, and DigitsOf treats null as empty. A null or blank search text yields no words, and with no words every partner passes, so a cleared search box shows the same partners as the ordinary listing. FindAll keeps the order in which they were loaded.

The comments need attention too. The summary that describes the partner listing stands above GetDefaultId, directly over that method's own summary, while GetAll has none. With two listing forms, that stray line would mislead even more, so it moves to GetAll and the new form gets its own. Telephone gains a short remark on how a search treats it, since that is the one field compared in two ways.

A test should pin down the two searches above, the phone typed with and without punctuation, mixed case including a non-Latin name, "A12" finding nothing for the sample partner, "-" finding it only through the dash in its telephone as written, and blank and null texts returning the same partners as GetAll with the group alone. One more case should combine a group with a text that also matches a partner outside it, and expect only the partner inside.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Warehouse.Data;
@@ -24,6 +25,7 @@
 		[DbColumn ("Address")]
 		public string Address { get; set; } = string.Empty;
 
+		/// <summary>The phone as it was typed; a search also compares its digits alone.</summary>
 		[DbColumn ("Phone")]
 		public string Telephone { get; set; } = string.Empty;
 
@@ -50,7 +52,6 @@
 
 		public string GroupName => GroupNameOf ("partnersgroups", GroupId);
 
-		/// <summary>The partners, all or those of the group.</summary>
 		/// <summary>The logged user's default partner, else the one the first start makes (code 1); 0: none.</summary>
 		public static long GetDefaultId ()
 		{
@@ -66,9 +67,17 @@
 			return base.CommitChanges ();
 		}
 
+		/// <summary>The partners, all or those of the group.</summary>
 		public static List<Partner> GetAll (long? groupId = null)
 		{
 			return groupId == null ? Load ("1 = 1") : Load ("GroupID = @group", new DbParam ("group", groupId));
+		}
+
+		/// <summary>The partners, all or those of the group, in which every word of the text is found; a blank text leaves none out.</summary>
+		public static List<Partner> GetAll (long? groupId, string searchText)
+		{
+			string [] words = (searchText ?? string.Empty).Split ((char []) null, StringSplitOptions.RemoveEmptyEntries);
+			return GetAll (groupId).FindAll (p => p.MatchesWords (words));
 		}
 
 		public static Partner GetByCard (string cardNumber)
@@ -79,5 +88,33 @@
 		/// <summary>The person who answers for the partner.</summary>
 		[DbColumn ("MOL")]
 		public string LiablePerson { get; set; } = string.Empty;
+
+		/// <summary>Whether each of the words is part of at least one searched field; the case does not matter.</summary>
+		private bool MatchesWords (string [] words)
+		{
+			string [] fields = {
+				Code, Name, Name2, LiablePerson, City,
+				Telephone, Email, TaxNumber, CardNumber
+			};
+			string phoneDigits = DigitsOf (Telephone);
+
+			foreach (string word in words) {
+				if (fields.Any (f => f?.IndexOf (word, StringComparison.OrdinalIgnoreCase) >= 0))
+					continue;
+
+				// Spaces, dashes and the like in a phone number do not count; a word with letters is no phone number
+				string wordDigits = word.Any (char.IsLetter) ? string.Empty : DigitsOf (word);
+				if (wordDigits.Length == 0 || !phoneDigits.Contains (wordDigits))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>The digits of the text, without anything between them.</summary>
+		private static string DigitsOf (string text)
+		{
+			return string.Concat ((text ?? string.Empty).Where (char.IsDigit));
+		}
 	}
 }
